Printing the DICI listing does far more string work than its output needs. Each row is formatted into a throwaway string, copied into a page buffer, turned into another string and then formatted again into the page table. The column header is rebuilt for every page, and a partly filled last page is converted to text one extra time just to see whether it holds anything. On long listings this is a steady stream of short-lived allocations. Make building the list pages markedly cheaper, while the HTML of every page stays exactly as it is today.

The list path is the part of this class whose cost grows with its input. A detail sheet is one page for one record, but the listing runs its loop body once per record and its page assembly once per page. Waste inside that loop is therefore multiplied by the size of the list, so this is where I want to spend the effort.

Following one row through the present code shows the problem. GetHTMLListItem calls string.Format, which parses the template, fills it and returns a new string. The loop copies that string into conteudo with AppendLine. When the page is full, conteudo.ToString() copies all the rows into another string, and a second string.Format copies them again into the table markup. The row text is the same at every stage, so every copy but the last is thrown away.

Two smaller costs sit beside that one. GetHTMLListHeader runs string.Format on a template without arguments each time a page is built, although the result never varies. After the loop, the leftover branch tests string.IsNullOrEmpty(conteudo.ToString()), which materialises the whole partial page only to learn whether it is empty, and then calls ToString() again to use it.

The direction I take is to let one StringBuilder hold the complete table for the page, from the opening tag to the closing one. Rows write themselves straight into it, and ToString() runs once per page, at the point where the text goes to GetListPageContent. That call takes a string, so one final copy per page is the floor without touching the helper, and I have no reason to change its contract here.

The obstacle is the opening tag. A full page gets a class such as pagina-1, while the leftover table gets none. Today the tag is written after the rows, when it is already known which case applies. If the tag goes in first, that has to be known before the first row of the page. It can be: at that moment countReal is the number of rows already written, so the page fills up exactly when _lista.Count - countReal is at least _totalPorPagina.

Take 23 records with _totalPorPagina at 15. Under the present lines the fifteenth row triggers a table with class pagina-1, and the other 8 rows end up in a plain table after the loop. Under the new lines the first row sees 23 - 0 = 23, which is at least 15, so the tag carries pagina-1. The sixteenth row sees 23 - 15 = 8, so the tag is a bare table. The markup is the same for both pages.

The exact multiple is where an off-by-one would hide. With 30 records the second page starts at 30 - 15 = 15, which is equal to the page size, so the comparison has to include equality for that page to keep its pagina-2 class. After the thirtieth row qtd is back at 0, and the leftover branch must not fire. Testing qtd > 0 gives that directly, and it agrees with the old emptiness test because every row appends some markup, even when all its fields are null.

For the row itself I considered AppendFormat on the shared builder. It is a smaller step and removes the intermediate string, but it still parses the composite format for each record and needs an argument array for the six values. A chain of Append calls with the literal pieces in between avoids both, and the template can still be read from top to bottom as HTML. WebUtility.HtmlEncode stays on the same fields as before, so the encoding of the output does not move.

Null handling deserves a check, because string.Format and Append reach the same result by different routes. Format renders a null argument as nothing, and Append with a null string also adds nothing, so a record without GeradoPor still yields an empty spot after the br tag. A description such as A & B still comes out as A &amp; B in source form, meaning the ampersand is encoded once, since the encoded value is appended untouched.

Truncation builds a temporary 50-character string before joining it to the ellipsis. Concatenating a span of the first 50 characters with the ellipsis produces the same value in one allocation. A 60-character description gives 53 characters both ways. I keep the encoding after the cut, on the joined text, rather than encoding the pieces separately, so a cut through the middle of a surrogate pair is handed to the encoder in the same shape as today.

Whitespace matters if pages are to stay identical. The row template begins with a line break and ends with twelve spaces, after which AppendLine adds a newline, so the new chain finishes with AppendLine() as well. The header becomes a constant with the same text. It contains no braces, so passing it through string.Format never altered it, and dropping that call cannot either. The same holds for the literal parts of the row and of the table.

Reusing the builder between pages needs care in an iterator, because control leaves the method at each yield return. The page text is already an independent string by then, so calling Clear() after the consumer resumes cannot affect a page that was handed out. The builder also remains a local variable, which means two separate enumerations of the sequence do not share it.

I also give the builder an initial capacity of 512 characters per row. The fixed row markup takes roughly 340 characters, which leaves room for ordinary values and for the table header. It is only an estimate: a page with long encoded text simply makes the builder grow. Keeping a single buffer large enough for a page avoids repeated growth while the first page fills, and Clear() lets later pages use that space again.

The cancellation check stays ahead of any work for a row, including opening the table, so an interrupted render still stops between records. A test should compare whole page strings for 0, 1, 15, 16 and 30 records at 15 per page, looking at the class on the table and the flag for following pages. It should also cover a null field, an encoded character, and descriptions of 50 and 51 characters. I would measure allocations separately, since exact markup is what has to be pinned down.

@@ -90,46 +90,53 @@
             int qtd = 0;
             int countReal = 0;
             int pagina = 1;
-            StringBuilder conteudo = new();
+            // One buffer serves every page. The fixed markup of a row takes roughly 340 characters,
+            // so 512 per row leaves room for the values and the table header; longer text only
+            // makes the buffer grow.
+            StringBuilder conteudo = new(_totalPorPagina * 512);
 
             foreach (var r in _lista)
             {
                 // This check runs once per row, so a cancelled render stops between rows rather
                 // than after the whole list has been built.
                 SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
-                conteudo.AppendLine(GetHTMLListItem(r));
+
+                // The table is opened before its first row. At this point countReal is the number
+                // of rows already written, so the rows still to come tell whether this page will
+                // be filled completely.
+                if (qtd == 0)
+                {
+                    bool paginaCheia = _lista.Count - countReal >= _totalPorPagina;
+                    AppendHTMLListTableStart(conteudo, pagina, paginaCheia);
+                }
+
+                AppendHTMLListItem(conteudo, r);
                 qtd++;
                 countReal++;
 
                 if (qtd == _totalPorPagina)
                 {
-                    string conteudoDados = string.Format(@"<table class='pagina-" + pagina.ToString() + @"'>
-                            <thead>{0}</thead>
-                            <tbody>{1}</tbody>
-                    </table>", GetHTMLListHeader(), conteudo.ToString());
+                    AppendHTMLListTableEnd(conteudo);
 
                     // The third argument tells the helper whether more rows follow. With 30
                     // portrait rows, the page at row 15 passes true and the counter moves to 2.
                     // The page at row 30 passes false, the counter stays at 2, and nothing is left
                     // over.
-                    yield return _defaultPrints.GetListPageContent(conteudoDados, pagina.ToString(), countReal < _lista.Count);
+                    yield return _defaultPrints.GetListPageContent(conteudo.ToString(), pagina.ToString(), countReal < _lista.Count);
 
                     pagina = countReal < _lista.Count ? pagina + 1 : pagina;
-                    conteudo = new();
+                    conteudo.Clear();
                     qtd = 0;
                 }
             }
 
-            // This holds the rows that did not fill a whole page. Unlike the full pages, this
-            // table gets no pagina-N class.
-            if (!string.IsNullOrEmpty(conteudo.ToString()))
-            {
-                string conteudoDados = string.Format(@"<table>
-                            <thead>{0}</thead>
-                            <tbody>{1}</tbody>
-                    </table>", GetHTMLListHeader(), conteudo.ToString());
-
-                yield return _defaultPrints.GetListPageContent(conteudoDados, pagina.ToString(), false);
+            // Rows that did not fill a whole page are still in the buffer, in a table that was
+            // opened without the pagina-N class and only needs closing.
+            if (qtd > 0)
+            {
+                AppendHTMLListTableEnd(conteudo);
+
+                yield return _defaultPrints.GetListPageContent(conteudo.ToString(), pagina.ToString(), false);
             }
 
             // An empty list never enters the loop or the leftover branch, so this yields one blank
@@ -140,9 +147,37 @@
             }
         }
 
-        private string GetHTMLListHeader()
-        {
-            string html = string.Format(@"
+        /// <summary>
+        /// Opens the table of a list page and writes its header, leaving the buffer ready for the
+        /// rows. Only a page that will be completely filled gets the pagina-N class.
+        /// </summary>
+        private static void AppendHTMLListTableStart(StringBuilder conteudo, int pagina, bool paginaCheia)
+        {
+            conteudo.Append("<table");
+
+            if (paginaCheia)
+            {
+                conteudo.Append(" class='pagina-").Append(pagina).Append("'");
+            }
+
+            conteudo.Append(@">
+                            <thead>").Append(_cabecalhoLista).Append(@"</thead>
+                            <tbody>");
+        }
+
+        /// <summary>
+        /// Closes the table opened by AppendHTMLListTableStart.
+        /// </summary>
+        private static void AppendHTMLListTableEnd(StringBuilder conteudo)
+        {
+            conteudo.Append(@"</tbody>
+                    </table>");
+        }
+
+        /// <summary>
+        /// Column titles of the listing, the same on every page.
+        /// </summary>
+        private const string _cabecalhoLista = @"
                 <tr>
                     <td>Descrição</td>
                     <td class='text-center' width='80px'>Mês</td>
@@ -150,12 +185,13 @@
                     <td class='text-center' width='120px'>Gerado</td>
                     <td class='text-center' width='50px'>Status</td>
                 </tr>
-            ");
-
-            return html;
-        }
-
-        private string GetHTMLListItem(NFModelo2122_DICI item)
+            ";
+
+        /// <summary>
+        /// Writes one row straight into the page buffer, so no intermediate string is created for
+        /// the row as a whole.
+        /// </summary>
+        private static void AppendHTMLListItem(StringBuilder conteudo, NFModelo2122_DICI item)
         {
             string descricao = item.Descricao;
 
@@ -163,22 +199,33 @@
             // null or empty values skip this check.
             if (!string.IsNullOrEmpty(descricao) && descricao.Length > 50)
             {
-                descricao = descricao.Substring(0, 50) + "...";
+                descricao = string.Concat(descricao.AsSpan(0, 50), "...");
             }
 
             // Every text field is HTML-encoded before it goes into the row; the status cell is one
-            // of two fixed literals.
-            string temp = string.Format(@"
+            // of two fixed literals. A null field appends nothing and leaves its cell empty.
+            conteudo.Append(@"
                 <tr>
-                    <td>{0}</td>
-                    <td class='text-center'>{1}</td>
-                    <td class='text-center'>{2}</td>
-                    <td class='text-center dataTable-item-1'><b>{3}</b><br />{4}</td>
-                    <td class='text-center'><div class='status'>{5}</div></td>
+                    <td>")
+                .Append(WebUtility.HtmlEncode(descricao))
+                .Append(@"</td>
+                    <td class='text-center'>")
+                .Append(WebUtility.HtmlEncode(item.Mes_Str))
+                .Append(@"</td>
+                    <td class='text-center'>")
+                .Append(WebUtility.HtmlEncode(item.Ano.ToString()))
+                .Append(@"</td>
+                    <td class='text-center dataTable-item-1'><b>")
+                .Append(WebUtility.HtmlEncode(item.GeradoEm))
+                .Append("</b><br />")
+                .Append(WebUtility.HtmlEncode(item.GeradoPor))
+                .Append(@"</td>
+                    <td class='text-center'><div class='status'>")
+                .Append(item.Cancelado ? "Cancelado" : "Ativo")
+                .Append(@"</div></td>
                 </tr>
-            ", WebUtility.HtmlEncode(descricao), WebUtility.HtmlEncode(item.Mes_Str), WebUtility.HtmlEncode(item.Ano.ToString()), WebUtility.HtmlEncode(item.GeradoEm), WebUtility.HtmlEncode(item.GeradoPor), item.Cancelado ? "Cancelado" : "Ativo");
-
-            return temp;
+            ")
+                .AppendLine();
         }
         #endregion
 
